Running the import/export format update a second time only ever adds or replaces adapters. If a config file has been deleted, or now describes a different adapter, the old adapter stays registered and its format is still offered until the application restarts. A repeated update should leave only those file-based adapters that the plugin folder still yields, including when the folder itself is gone. Adapters registered from code must not be touched by this clean-up. Callers should also be able to ask which config file a registered adapter was loaded from, with an empty answer for code-registered ones.

UpdateSupportedPluginFormats sounds like something that brings the registry in line with the plugin folder, but it only goes one way. It reads the config files, takes the first item of each, and hands it to RegisterAdapter. Nothing afterwards compares the registry with what the scan found, so an adapter loaded once stays until somebody calls RemoveService for its type.

The missing-folder case is the plainest form of the same gap. When Directory.Exists says no for ImportExportPluginFolder, the method simply returns. If an earlier run loaded adapters from that folder, they all survive, although not one config file is left to justify them.

This matters because other parts of the program trust the registry to say what is supported. The import actions treat a non-null result from FindAdapterWithFilter as a yes, and the file handling code fetches its candidates through FindAdaptersForExtension. A leftover adapter therefore probably still shows up as a usable format after its config has been taken away.

The cause is that the registry does not know where an entry came from. m_Services maps a full type name to an object and nothing more. Clearing every adapter before each scan would be the shortest cure, but it would also throw out adapters that code registered through RegisterAdapter or AddService, and the registry has no way to put those back. So the first thing I need is a record of origin: a third map, m_AdapterConfigFiles, from the same full type name to the config path that was read.

That record has to follow the services map exactly, or it will lie. The private AddService that takes an object is where an entry is written into m_Services, so I drop the recorded path there. The loader then goes through RegisterAdapterFromConfig, which registers first and stores the path second. The order is important: stored the other way round, the path would be wiped by the registration that follows it.

With that rule, an adapter registered from code over one that came from a file becomes a code-registered adapter, and later scans leave it alone. The same holds for a factory callback added under that type. The opposite case needs stating too: if a scan replaces a code-registered adapter with one of the same class from a file, the entry now belongs to the file, and when the file goes the entry goes. The replaced instance is not brought back, since the present code already forgets it at the moment of replacement.

During a scan I collect the full type names it yields in a HashSet, and after the last file RemoveStaleAdapters takes out every recorded name that is not in the set. I compare type names and not file paths on purpose. A config file may still exist but describe another adapter class, and a check on whether the file exists would keep the old class registered. Type names are also the registry's own key, so two files yielding the same class behave sensibly: delete one and the other still keeps the adapter alive.

Take a folder where IfcConfig.xml yields a class called Formats.IfcAdapter and LandConfig.xml yields Formats.LandAdapter. After the first run both names are in m_Services. Now IfcConfig.xml is deleted and the update runs again. Under the present lines LandAdapter is replaced by a fresh instance and IfcAdapter is left as it was, so both are still registered. Under the new lines the set holds only Formats.LandAdapter, the recorded entry for Formats.IfcAdapter is not in it, and that adapter is removed.

If instead the whole folder disappears, the present method returns with both still registered. The new one calls RemoveStaleAdapters with an empty set before returning, so both go. An adapter that code registered as Formats.CustomAdapter has no recorded path and survives both runs.

I do the removal after the loop and not before it for two reasons. If reading a file throws, the exception leaves the method as it does today and nothing has been taken out on the strength of half a scan. And on an unchanged folder each entry is simply overwritten under its existing key, with no remove-and-add that could reshuffle the dictionary, which matters because first-match lookups depend on its order. One consequence I accept: a file that reads as an empty list counts as yielding nothing, so its earlier adapter goes. Whether ImExSectionHandler returns an empty list for a damaged file still has to be checked, but a config that no longer produces an adapter is hard to call a supported format.

The removal itself has to work from a name, because a name is what the origin map holds. RemoveService takes a Type, so I move its body into RemoveServiceEntry, which clears all three maps, and let the public method call it. The public behaviour stays: a null type is still ignored, and an unknown type still changes nothing. Since removing an entry alters m_AdapterConfigFiles, RemoveStaleAdapters copies the stale entries to a list before it walks them.

Once the path is recorded, letting callers read it is cheap and useful, because a tool can then explain why a format is present. GetAdapterConfigFileName returns the path that was actually read, so for an adapter read from a country file that is the country path and not the general one used for finding options. It checks that the instance passed in is the one now registered. Somebody holding an adapter from before a rescan would otherwise be told the path of its successor. Null, replaced and code-registered adapters all give an empty string.

For existing callers the signatures do not move. UpdateSupportedPluginFormats still returns nothing, and a first run behaves as before because the origin map is empty and nothing can be stale. What a caller can notice is that a repeated run may now shrink the set of adapters, and that each removal writes an info line naming the type and the config file it came from. The comment at the top of the file and the one on RegisterAdapter need a sentence each so that they describe this.

Tests should pin down a second run after one config file is deleted, a second run after the folder is deleted, and a file whose adapter class changes between runs. Beside those, an adapter registered from code must survive a rescan, also when it has replaced a file-based one of the same class, and a class described by two files must survive the loss of either. For the query I would check the country path, the empty string for a code-registered adapter, and the empty string for an instance that a rescan has replaced.

@@ -4,7 +4,9 @@
  * adapter. UpdateSupportedPluginFormats collects the *Config.xml files and lets files in a
  * subfolder named after the current country code replace same-named general files or join the
  * list. It then reads each file with ImExSectionHandler and registers the first adapter the file
- * yields. Lookups by format name, filter or extension scan the Adapters snapshot. Unlike
+ * yields. The config file of each adapter loaded this way is kept on record, so a later run can
+ * take out the adapters that no config file yields any more, while adapters registered in code
+ * stay. Lookups by format name, filter or extension scan the Adapters snapshot. Unlike
  * ConverterManager, the registry throws on null arguments instead of ignoring them.
  */
 using System;
@@ -39,11 +41,20 @@
         private static string CurrentConfigString => ApplicationBase.Instance.Environment.CountryCode;
 
         #region Plugin/Adapter Management
+        /// <summary>
+        /// Brings the adapters that come from config files in line with the plugin folder: the
+        /// adapters the files yield are registered, and those an earlier run loaded but no file
+        /// yields any more are removed. Adapters registered in code are never removed here.
+        /// </summary>
         public void UpdateSupportedPluginFormats()
         {
+            // Full type names of the adapters that this run finds in the config files.
+            var configuredTypeNames = new HashSet<string>();
             var pluginSectionHandler = new ImExSectionHandler();
             if (!Directory.Exists(ImportExportPluginFolder))
             {
+                // Without the folder there is no config file left to justify a loaded adapter.
+                RemoveStaleAdapters(configuredTypeNames);
                 return;
             }
 
@@ -98,9 +109,31 @@
                     {
                         var adapter = list[0] as ImExFormatAdapterBase;
                         if (adapter != null)
-                            RegisterAdapter(adapter);
-                    }
-                }
+                        {
+                            RegisterAdapterFromConfig(adapter, file);
+                            configuredTypeNames.Add(adapter.GetType().FullName);
+                        }
+                    }
+                }
+
+                // Done last, so a file that fails to read does not cost any adapter its place.
+                RemoveStaleAdapters(configuredTypeNames);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adapters that were loaded from a config file and whose type name is not
+        /// among the given ones. Adapters registered in code have no config file on record and are
+        /// left alone.
+        /// </summary>
+        private void RemoveStaleAdapters(HashSet<string> configuredTypeNames)
+        {
+            // Removing an entry changes the map, so the stale entries are copied out first.
+            var staleEntries = m_AdapterConfigFiles.Where(entry => !configuredTypeNames.Contains(entry.Key)).ToList();
+            foreach (var entry in staleEntries)
+            {
+                RemoveServiceEntry(entry.Key);
+                m_Log.InfoFormat("Remove Adapter {0}, no longer configured (was loaded from {1})", entry.Key, entry.Value);
             }
         }
 
@@ -196,7 +229,8 @@
 
         /// <summary>
         /// The key is the adapter's runtime type, so a second adapter of the same class replaces
-        /// the first.
+        /// the first. An adapter registered here counts as registered in code, even when it
+        /// replaces one that was loaded from a config file.
         /// </summary>
         public void RegisterAdapter(ImExFormatAdapterBase adapter)
         {
@@ -206,6 +240,36 @@
             m_Log.InfoFormat($"Register Adapter {adapter.DisplayName} [{string.Join(",", adapter.SupportedExtensions)}]");
         }
 
+        /// <summary>
+        /// Registers an adapter and records the config file it was read from.
+        /// </summary>
+        private void RegisterAdapterFromConfig(ImExFormatAdapterBase adapter, string configFileName)
+        {
+            RegisterAdapter(adapter);
+            // Has to come second, because registering clears the file on record for the type.
+            m_AdapterConfigFiles[adapter.GetType().FullName] = configFileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the config file the adapter was loaded from, which is the country
+        /// file if that one was read. Returns an empty string for an adapter that was registered in
+        /// code or that is not the instance currently registered for its type.
+        /// </summary>
+        public string GetAdapterConfigFileName(ImExFormatAdapterBase adapter)
+        {
+            if (adapter == null)
+                return string.Empty;
+
+            var typeName = adapter.GetType().FullName;
+            object registered;
+            // An adapter replaced by a later run must not report the file of its successor.
+            if (!m_Services.TryGetValue(typeName, out registered) || !ReferenceEquals(registered, adapter))
+                return string.Empty;
+
+            string configFileName;
+            return m_AdapterConfigFiles.TryGetValue(typeName, out configFileName) ? configFileName : string.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -237,6 +301,11 @@
         private readonly Dictionary<string, Type> m_ServiceTypes = new Dictionary<string, Type>();
         private readonly Dictionary<string, object> m_Services = new Dictionary<string, object>();
         /// <summary>
+        /// Config file path of each adapter loaded by UpdateSupportedPluginFormats, under the same
+        /// key as m_Services. Entries registered in any other way are missing here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_AdapterConfigFiles = new Dictionary<string, string>();
+        /// <summary>
         /// Only exposed through the PluginManager property; nothing else in this class uses it.
         /// </summary>
         private readonly PluginManager m_PluginManager = new PluginManager();
@@ -284,6 +353,9 @@
             if (serviceType.FullName != null)
             {
                 m_Services[serviceType.FullName] = serviceInstance;
+                // The new entry did not necessarily come from a config file; the loader records the
+                // file again after it has registered its adapter.
+                m_AdapterConfigFiles.Remove(serviceType.FullName);
                 return;
             }
             throw new ArgumentException("FullName can't be null!");
@@ -322,11 +394,19 @@
                 return;
             }
 
-            string typeName = serviceType.FullName;
+            RemoveServiceEntry(serviceType.FullName);
+        }
+
+        /// <summary>
+        /// Removes everything kept under the given full type name; an unknown name changes nothing.
+        /// </summary>
+        private void RemoveServiceEntry(string typeName)
+        {
             if (m_Services.ContainsKey(typeName))
             {
                 m_Services.Remove(typeName);
                 m_ServiceTypes.Remove(typeName);
+                m_AdapterConfigFiles.Remove(typeName);
             }
         }
 
